DeviceImageConverter is harder to read than its small job calls for. The block that handles each mapped key does everything inline: it skips memory blocks, resolves the bank, builds the pair, encodes it and runs another loop to store the segments. The long generic types of the memory bank properties and of the additional parameter reader are also spelled out in full twice, once in the constructor and once on the fields, so the two spellings have to be kept in step by hand. Please simplify this without changing the resulting image, the order of work or what callers pass in.

The block that runs for each key of `_parameterMap[value.Key]` mixes two concerns. One is a decision about the key: if `IsMemoryBlock` is set, nothing is encoded for it. The other is the mechanical work for one location: turn `key.MemoryBank` into a `MemoryIdentifier`, wrap the key and `value.Value` in a `KeyValuePair<ParameterKey, object>`, hand that to `EncodeParameter`, and add each returned segment to the image. Because both sit in the same body, the decision appears as a `continue` followed by three temporaries and one more loop, and a reader has to get through all of it to see that every key is either skipped or written.

The second awkward spot is the pair of long types. `IDictionary<MemoryIdentifier, MemoryProperties>` and the `Func` from a sequence of `ParameterIdentifier` to a dictionary of values each appear in the constructor signature and again on the field that stores the argument. The `Func` one is long enough that it is hard to check by eye that both spellings agree. It also gives no hint of its role, which only the parameter and field names carry.

For the first part I move the work for one location into a private method, `AddEncodedSegments`, which takes the image, the key and the value. It needs nothing else from the loop, since the definition storage is already a field. The memory-block check stays with the caller: it decides whether a key is encoded at all, and leaving it there keeps the rule visible where the keys are walked. It also lets me turn the `continue` into a plain positive condition around a single call. I considered filtering the keys with a query operator, but that depends on what the map's indexer returns, and the existing `foreach` asks for less than that.

For the types I use two alias directives inside the namespace block, `MemoryBankPropertyMap` and `AdditionalParameterReader`. Declaring a new delegate type would also give the reader a name, but it would be a different type from the `Func`, and the factory that passes its own `_additionalParameterReader` field would probably stop compiling. An alias is only another name for the same type within this file, so the constructor keeps its exact signature and both factories that construct the converter go on compiling as they are. Placing the aliases inside the namespace also means the file's imports apply to them, so the type arguments need no full qualification.

Order matters slightly here. Today the bank is resolved before `EncodeParameter` runs, so if both the bank name and the value were bad, the failure from `ByName` would come first. The new method keeps that sequence. It also still resolves the bank when the encoder returns no segments, so an unresolvable name is not silently hidden in that case.

Take a parameter with the value 5 whose pair holds one key in a bank named A and one in a bank named B, neither a memory block. The present lines encode 5 once per key and add the first key's segments under A and the second's under B. The new lines make two calls, one with each key and the same 5, and the same segments reach the same banks in the same order.

Now let the second key be a memory block. Today the `continue` fires before `ByName` and `EncodeParameter` are reached, so only A receives segments. With the new condition the call is simply not made for that key, so again neither method runs for it and only A is filled.

Tests should pin exactly these two cases: a mirrored parameter that lands in two banks, and a pair with a memory block key for which the definition storage is never asked to encode. A third worth having is an encoder that returns several segments for one key, checking that all of them are added in the order returned. The aliases need no test of their own, because the compiler already checks that the constructor arguments and the fields match.

@@ -16,11 +16,16 @@
 
 namespace PRINOZO.Common.Parameters.ParameterMapping
 {
+    // Short names for the two long generic types that the constructor takes and the fields keep.
+    // They are aliases only, so callers pass the same dictionary and delegate types as ever.
+    using MemoryBankPropertyMap = IDictionary<MemoryIdentifier, MemoryProperties>;
+    using AdditionalParameterReader = Func<IEnumerable<ParameterIdentifier>, IDictionary<ParameterIdentifier, object>>;
+
     public class DeviceImageConverter : IDeviceImageConverter
     {
         public DeviceImageConverter(IParameterMap parameterMap, IInstrumentValueTranslator customTranslations, IParameterDefinitionStorage definitionStorage,
-                                    IDictionary<MemoryIdentifier, MemoryProperties> memoryBankProperties,
-                                    Func<IEnumerable<ParameterIdentifier>, IDictionary<ParameterIdentifier, object>> additionalParameterReader)
+                                    MemoryBankPropertyMap memoryBankProperties,
+                                    AdditionalParameterReader additionalParameterReader)
         {
             _parameterMap = parameterMap.ThrowIfNull(nameof(parameterMap));
             _definitionStorage = definitionStorage.ThrowIfNull(nameof(definitionStorage));
@@ -45,25 +50,28 @@
                 foreach(var key in _parameterMap[value.Key])
                 {
                     // Memory-block keys get no encoded segments.
-                    if(key.IsMemoryBlock) continue;
-
-                    // The bank is resolved from the key's MemoryBank name, so segments of one
-                    // parameter can land in different banks.
-                    var memoryBank = MemoryIdentifier.ByName(key.MemoryBank);
-                    var pair = new KeyValuePair<ParameterKey, object>(key, value.Value);
-                    var segments = _definitionStorage.EncodeParameter(pair);
-
-                    foreach(var segment in segments) image.Add(memoryBank, segment);
+                    if(!key.IsMemoryBlock) AddEncodedSegments(image, key, value.Value);
                 }
             }
 
             return image;
         }
 
+        // Encodes the value for the location of a single key and adds the segments to the image.
+        // The bank is resolved from the key's MemoryBank name, so segments of one parameter can
+        // land in different banks.
+        private void AddEncodedSegments(ObjectFile image, ParameterKey key, object value)
+        {
+            var memoryBank = MemoryIdentifier.ByName(key.MemoryBank);
+            var segments = _definitionStorage.EncodeParameter(new KeyValuePair<ParameterKey, object>(key, value));
+
+            foreach(var segment in segments) image.Add(memoryBank, segment);
+        }
+
         private readonly IParameterMap _parameterMap;
         private readonly IParameterDefinitionStorage _definitionStorage;
         private readonly IInstrumentValueTranslator _customTranslations;
-        private readonly IDictionary<MemoryIdentifier, MemoryProperties> _memoryBankProperties;
-        private readonly Func<IEnumerable<ParameterIdentifier>, IDictionary<ParameterIdentifier, object>> _additionalParameterReader;        
+        private readonly MemoryBankPropertyMap _memoryBankProperties;
+        private readonly AdditionalParameterReader _additionalParameterReader;
     }
 }
